When a request body is built from a string list, blank entries are written into the JSON array like any other item, and a list of only blanks still produces a named array. Callers should be able to leave blanks out, with today's output remaining the default.

WriteArrayAsync walks the list from index 0 to Size() and hands every item to WriteKeywordAsync without looking at it. An empty string therefore becomes an array element. For string values that may be intended, but for other kinds selected by bb it probably leaves a hole between commas. WriteNodeArrayAsync is the variant that stays silent when there is nothing to send, yet it only checks ai.Size() != 0, so a list holding one blank entry counts as content. A caller whose list comes from optional input has to clean it first.

I make this an opt-in argument at the end of both methods, defaulting to false. Dropping blanks unconditionally would be shorter, but an empty string is a legitimate JSON array element and existing callers may depend on it. Building a cleaned copy of the list would also work, but it allocates a second list just to skip a few items, while the loop can simply pass over them. With the default, existing calls keep compiling and reach WriteKeywordAsync for the same items in the same order.

Skipping inside the loop is not enough for WriteNodeArrayAsync. With a list of two blanks, the name and brackets would still go out and produce an empty array, which contradicts that method's promise to write nothing when there is nothing to write. So it also has to know beforehand whether any entry will survive. WriteArrayAsync keeps its own rule: brackets always appear, so the same list gives [] there.

Take the items "12", "" and "7". Today WriteKeywordAsync is called three times, the second time with an empty string; with skipping on, it is called for "12" and "7" only. For a list of just "", WriteNodeArrayAsync today writes the name, the brackets and one blank item; with skipping on it writes nothing. Tests should pin both cases, the [] result from WriteArrayAsync, and unchanged output when the argument is omitted. Entries of spaces probably still count as text, and a null entry probably counts as blank; both depend on StringUtil.IsEmpty and need checking.

@@ -205,7 +205,7 @@
 			}
 		}
 
-		internal async System.Threading.Tasks.Task WriteArrayAsync(string ae, StringList ai, int bb)
+		internal async System.Threading.Tasks.Task WriteArrayAsync(string ae, StringList ai, int bb, bool skipEmpty = false)
 		{
 			// The name is written only when present, so a null or empty name gives an unnamed
 			// array.
@@ -223,7 +223,11 @@
 			int bd = 0;
 			while (bd < ai.Size())
 			{
-				await Staging.WriteKeywordAsync(ai.ItemAt(bd), bb);
+				// Blank items are written as they are unless the caller asked to leave them out.
+				if (!skipEmpty || !StringUtil.IsEmpty(ai.ItemAt(bd)))
+				{
+					await Staging.WriteKeywordAsync(ai.ItemAt(bd), bb);
+				}
 				bd++;
 			}
 
@@ -232,13 +236,26 @@
 			return;
 		}
 
-		internal async System.Threading.Tasks.Task WriteNodeArrayAsync(string ae, StringList ai, int bb)
+		private static bool HasNonEmptyItem(StringList ae)
+		{
+			for (int ai = 0; ai < ae.Size(); ai++)
+			{
+				if (!StringUtil.IsEmpty(ae.ItemAt(ai)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		internal async System.Threading.Tasks.Task WriteNodeArrayAsync(string ae, StringList ai, int bb, bool skipEmpty = false)
 		{
 			// Unlike WriteArrayAsync, this writes nothing at all when the name or the list is null
-			// or empty.
-			if ((ae != null) && (GetCharCount(ae) > 0) && (ai != null) && (ai.Size() != 0))
-			{
-				await WriteArrayAsync(ae, ai, bb);
+			// or empty, or when skipEmpty would leave no item to write.
+			if ((ae != null) && (GetCharCount(ae) > 0) && (ai != null) && (ai.Size() != 0)
+				&& (!skipEmpty || HasNonEmptyItem(ai)))
+			{
+				await WriteArrayAsync(ae, ai, bb, skipEmpty);
 			}
 
 			return;
